The logon tests go through the quick logon, VK, Facebook and the platform account once each, and stop as soon as the lobby is reached. Nothing checks what a returning player gets: if every logon quietly opened a fresh account, the tests would still pass, although the player would have lost their profile. For each of these four ways, we want the tests to log out, log on again the same way, and require the same account as the first time. The existing checks, including that the two networks and the platform give three different accounts, must stay.

The quick logon case ends once the lobby is up, the session is logged on and it is no longer a guest. The social case collects an id for VK, an id for Facebook and the platform account's id, then asserts that three distinct positive ids came out. Both show that a way in works and that the ways don't collide. Neither shows that a way in leads back to where it led before.

That matters because these logons have no typed login to tie the player to an account. The device, the network's sign-in or the platform has to do it. If that link breaks and the server answers every visit with a new account, the present assertions are still satisfied, since a new account is also logged on, not a guest, positive and distinct from the others.

Take ids 1, 2 and 3 for VK, Facebook and the platform. The count of distinct positive ids is 3 and the test passes, whether those accounts are permanent or created on the spot. With a second round, a correct server gives 1, 2 and 3 again and everything holds. One that creates an account per logon gives 4 for the second VK visit, and comparing 1 with 4 fails right there. The quick logon works the same way: a first id of 5 followed by 6 goes unnoticed today, because no second visit takes place.

The return visits belong in the existing cases rather than in a separate test. A return only means something after a first visit against the same state, and the first visits are already there with their ids at hand. A new test would have to repeat all of them within its own harness. In the social case the order also helps: VK is revisited after Facebook and the platform account have been used, so the comparison also catches a logon that merely resumes whichever account was used last. An immediate second VK logon would let that mistake through.

VK and Facebook differ only in the button pressed on the social scene, and now each is needed twice. I put that walk in a helper, `logonSocial`, which takes the press as an `Action<LGSLogonSocial>`, accepts the terms, waits for the lobby and returns the session's id. `System` is already imported, so nothing new is required. A flag for the network would be shorter to pass but harder to read at the call. The platform walk is needed only one more time, and so is the quick one, so I write those out where they are used instead of adding a helper for each.

An equality check can hold for the wrong reason if both ids are zero. In the social case the distinct count already demands that all three first ids are positive, and I keep it ahead of the return visits. The quick case has no such guard, so it asserts that its id is positive before logging out. On the way back it also checks again that the session is not a guest, because a guest had been playing earlier on this device and the return should not fall back to that. The platform id needs a local of its own now, and I call it `platform`, since `play` is already the scene and `id` is the lambda's parameter in the count.

Each return goes through `logout`, which waits for the entry scene, so the second visit begins where the first one did. I fetch the quick and platform scenes again with `h.until` rather than reusing the earlier references, because the scene is probably built anew each time it is opened. The terms are accepted again for the same reason.

One thing still has to be checked by running the tests: that the server stand-in keeps its accounts across a logout and that the simulated network sign-ins present the same identity each time. I expect both, since a stable identity is the point of these logons. If one of them does not hold, the new comparison fails at the way in question, and the place to fix it is the stand-in or the client, not the assertion.

@@ -14,6 +14,18 @@
 	{
 		app().session().logout();
 		h.until<LGSEnter>();
+	}
+
+	// logs on from the entry scene through the social scene, with the network whose button is pressed;
+	// returns the id of the account
+	static int logonSocial(Harness h, Action<LGSLogonSocial> press)
+	{
+		h.until<LGSEnter>().onSocialButtonPress();
+		LGSLogonSocial social = h.until<LGSLogonSocial>();
+		social.onAgreeChange(true);
+		press(social);
+		h.until<LGSLobby>();
+		return app().session().id();
 	}
 
 	// register through the entry scene's enter modal, and a taken login is refused with the error's text,
@@ -110,6 +122,18 @@
 			h.until<LGSLobby>();
 			Assert.True(app().session().isLogon());
 			Assert.False(app().session().isGuest());
+
+			// the device comes back to its account
+			int first = app().session().id();
+			Assert.True(first > 0);
+			logout(h);
+			h.until<LGSEnter>().onQuickButtonPress();
+			quick = h.until<LGSLogonQuick>();
+			quick.onAgreeChange(true);
+			quick.onLogonButtonPress();
+			h.until<LGSLobby>();
+			Assert.Equal(first, app().session().id());
+			Assert.False(app().session().isGuest());
 		}
 	}
 
@@ -120,20 +144,9 @@
 	{
 		using (Harness h = new Harness())
 		{
-			h.until<LGSEnter>().onSocialButtonPress();
-			LGSLogonSocial social = h.until<LGSLogonSocial>();
-			social.onAgreeChange(true);
-			social.onLogonButtonVKPress();
-			h.until<LGSLobby>();
-			int vk = app().session().id();
+			int vk = logonSocial(h, s => s.onLogonButtonVKPress());
 			logout(h);
-
-			h.until<LGSEnter>().onSocialButtonPress();
-			social = h.until<LGSLogonSocial>();
-			social.onAgreeChange(true);
-			social.onLogonButtonFBPress();
-			h.until<LGSLobby>();
-			int fb = app().session().id();
+			int fb = logonSocial(h, s => s.onLogonButtonFBPress());
 			logout(h);
 
 			h.until<LGSEnter>().onGameButtonPress();
@@ -141,7 +154,21 @@
 			play.onAgreeChange(true);
 			play.onLogonButtonPress();
 			h.until<LGSLobby>();
-			Assert.Equal(3, new[] { vk, fb, app().session().id() }.Distinct().Count(id => id > 0));
+			int platform = app().session().id();
+			Assert.Equal(3, new[] { vk, fb, platform }.Distinct().Count(id => id > 0));
+			logout(h);
+
+			// each comes back to its own account, the others used in between
+			Assert.Equal(vk, logonSocial(h, s => s.onLogonButtonVKPress()));
+			logout(h);
+			Assert.Equal(fb, logonSocial(h, s => s.onLogonButtonFBPress()));
+			logout(h);
+			h.until<LGSEnter>().onGameButtonPress();
+			play = h.until<LGSLogonGooglePlay>();
+			play.onAgreeChange(true);
+			play.onLogonButtonPress();
+			h.until<LGSLobby>();
+			Assert.Equal(platform, app().session().id());
 		}
 	}
 
